When a logging project cannot be created or closed, this manager reports it badly and can be left in a poor state. Disposing it throws a missing-key error if either target was never used, and a failed close skips the rest of the clean-up. Rebuilding QCPU before it was ever opened throws the same way. An interrupted or unknown-card creation leaves an unfinished project in use. Creation errors may also carry no text at all. Clean-up should always finish, unfinished projects should not be reused, and creation errors should name the target, memory card and result code after the library's text.

The manager keeps its projects in map, a dictionary keyed by logging target, and the places that read it disagree about what an unused target looks like. getProject tests ContainsKey before it looks at the value, so it accepts that a key may be absent. Dispose and ReCreateQCPUProject index the dictionary directly and compare the result with null. That comparison covers a key holding null but not a key that was never written, because the Dictionary indexer throws KeyNotFoundException for the latter.

In Dispose this matters in an ordinary session. The map starts empty, so somebody who only works with QCPU has one entry in it. Dispose sets currentTarget to LCPU, reads map[LCPU], and throws before it has closed anything. The open QCPU project is not closed, map is not cleared, and Detach is never reached. In the mirror case, with only LCPU used, the LCPU project is closed and then the QCPU lookup throws, so Detach is skipped again.

The program holds one of these managers in a using statement, so an exception thrown from Dispose surfaces at the end of that block and replaces whatever exception the body may have been raising. A bookkeeping error about a missing key would then hide the real fault. One reservation: map is protected, so a subclass may seed both keys with null and never meet this. That still has to be checked, but the base should not depend on it.

The same block has a second weakness. The steps run in a straight line, so if CloseProject throws for LCPU, neither the QCPU project nor the client library underneath gets its turn. I want each later step to run regardless. Nested try and finally blocks do that while still letting the original exception out, so a failed close is not silently swallowed. If both closes throw, the second exception replaces the first. I accept that, since aggregating them would change the exception type for a rare case.

For the lookups I add one small private predicate, hasProject, which uses TryGetValue and answers true only for a key with a non-null project. The obvious alternative is to fill the map with null for both targets when it is declared. That is shorter, but it leaves the indexers correct only as long as every subclass keeps the keys in place, and the field is open to them. Asking the question safely at the point of use is sturdier and reads the same in Dispose and in ReCreateQCPUProject.

ReCreateQCPUProject plainly intends to do nothing when no QCPU project exists; its own comment says there is no need to recreate an instance that was never made. With QCPU selected and never opened, the present lines throw KeyNotFoundException instead of taking that early return. With hasProject the call simply returns, which is what the comment already promises.

Next comes the state after a failed creation. getProject stores a new CDZProject in the map before calling CreateProject, and sets the entry back to null only in the check after the try statement. That check is reached when CreateProject returns an error code, but not when it throws. After a throw the entry holds a project that was never created, and the next getProject call finds it non-null and hands it out as if it were ready.

I could store the project only after CreateProject succeeds, but CreateProject is called on this manager without being given the new instance, so it probably fetches it through getProject. Moving the store would then risk recursion. I keep the order and do the clearing in the finally block, conditional on result not being Success. Since result stays at uint.MaxValue until CreateProject returns, a throw and an error code are handled alike, and the wait cursor is still restored.

The rebuild needs slightly more care, because its try block also closes and disposes the old project. If closing fails there, the old project is still the one in the map, and dropping it would lose the only handle on something possibly still open. So I remember the fresh instance in a local variable, created, and clear the entry only when that variable is set and the result is not Success. A failure before the replacement leaves the entry as the present code leaves it.

The unknown card is the odd path. The default case returns without calling CreateProject, and today the blank CDZProject stays in the map. Rejecting such a card before closing the old project would be tidier, but callers may rely on the close, and throwing would be new behaviour for them. So I keep the silent return and let the finally block clear the entry. A later getProject then builds QCPU with its default ATA card rather than returning a blank object.

The last part is the message. Both failure branches start from an empty string, pass it by reference to GetErrorMessage, and throw a System.Exception with whatever comes back. If the library has no text for the code, the exception has an empty message, and the code that would identify the fault is lost. Even with a text, nothing says whether LCPU or QCPU was involved, or whether SD or ATA was asked for, which is what distinguishes one rebuild from another.

I gather this into one private method, createProjectFailure, which returns the exception so that each branch keeps its own throw. Suppose a rebuild for an SD card returns 0x01010002 and the library supplies no text. Today the message is empty; afterwards it is "CreateProject: QCPU, SD, 0x01010002". If the library says "Open error", today's message is exactly that, and the new one is "Open error" followed by a line break and the same detail. The type stays System.Exception, so existing catch clauses still match.

That longer text is the one difference a caller sees on an ordinary failure. Code comparing the whole message for equality would notice, though I think such a comparison is unlikely, and putting the library's words first keeps a displayed message readable. I considered placing the details only in the exception's Data dictionary, but a handler that shows just Message would then still show nothing in the empty case, which is the case that most needs help.

Tests need a subclass whose CreateProject, CloseProject and Detach can be scripted, if the base allows overriding them. They should pin that Dispose succeeds with no target used, with only LCPU and with only QCPU, and that a throwing LCPU close still leads to a QCPU close and to Detach. They should also check that a throwing CreateProject makes the next getProject create again, that an unknown card leaves no blank project behind, that a failed close during a rebuild keeps the old one, and that the message holds target, card and code with and without library text.

@@ -2,7 +2,8 @@
  * Keeps one CDZProject per logging target, LCPU or QCPU, on top of the client library base, and
  * hands out the one for the current target. selectObject changes currentTarget, which getProject,
  * IsQnUDVCPU and ReCreateQCPUProject all read. getProject creates a project on first request and
- * throws with the library's error text when creation fails. ReCreateQCPUProject rebuilds an
+ * throws with the library's error text, followed by the target, memory card and result code, when
+ * creation fails. A project that was not created is never kept. ReCreateQCPUProject rebuilds an
  * existing QCPU project for another memory card. Dispose closes both targets' projects, drops the
  * map, then detaches and disposes the base.
  */
@@ -58,22 +59,29 @@
                 {
                     //ラがもありればクローズする。
                     //現状ここで開けているのはラだけ。
-                    this.currentTarget = Define.LOGGING_OBJECT.LCPU;
                     // currentTarget is set to each target just before its CloseProject call, and
-                    // is left as QCPU afterwards.
-                    if (this.map[this.currentTarget] != null) {
-                        this.CloseProject();
+                    // is left as QCPU afterwards. The finally blocks keep a failed close from
+                    // skipping the other target or the release of the base.
+                    try{
+                        this.currentTarget = Define.LOGGING_OBJECT.LCPU;
+                        if (this.hasProject(this.currentTarget)) {
+                            this.CloseProject();
+                        }
+                    }finally{
+                        try{
+                            this.currentTarget = Define.LOGGING_OBJECT.QCPU;
+                            if (this.hasProject(this.currentTarget)) {
+                                this.CloseProject();
+                            }
+                        }finally{
+                            map.Clear();
+                            // With map null, getProject returns null and ReCreateQCPUProject does nothing.
+                            map = null;
+                            // C++ のデストラクタの呼び出しになります。
+                            this.Detach();
+                            this.Dispose();
+                        }
                     }
-                    this.currentTarget = Define.LOGGING_OBJECT.QCPU;
-                    if (this.map[this.currentTarget] != null) {
-                        this.CloseProject();
-                    }
-                    map.Clear();
-                    // With map null, getProject returns null and ReCreateQCPUProject does nothing.
-                    map = null;
-                    // C++ のデストラクタの呼び出しになります。
-                    this.Detach();
-                    this.Dispose();
 
                 }
             }
@@ -86,6 +94,15 @@
         /// </summary>
         protected Dictionary<Define.LOGGING_OBJECT, CDZProject> map = new Dictionary<Define.LOGGING_OBJECT, CDZProject>();
         private Define.LOGGING_OBJECT currentTarget = Define.LOGGING_OBJECT.LCPU;
+
+        /// <summary>
+        /// False both for a target that was never requested and for one whose entry is null.
+        /// </summary>
+        private bool hasProject(Define.LOGGING_OBJECT target)
+        {
+            CDZProject project;
+            return (map != null && map.TryGetValue(target, out project) && project != null);
+        }
 
         protected AbstractDZClientManager()
             : base()
@@ -124,6 +141,7 @@
             // Projects are made on first use and then kept for each target. An absent key leads
             // to creating one.
             if(!map.ContainsKey(this.currentTarget) || map[this.currentTarget] == null){                // ぬるぽ対策
+                MemoryCardType cardType = MemoryCardType.UnKnown;
                 // The previous cursor is restored in finally, so the wait cursor is undone even
                 // when CreateProject throws.
                 Cursor pre = Program.ThisApplication.Cursor;
@@ -134,24 +152,27 @@
                         case Define.LOGGING_OBJECT.LCPU:
                             // Default pairing: LCPU uses the SD card type and QCPU uses the ATA
                             // card type; ReCreateQCPUProject can move QCPU to SD.
+                            cardType = MemoryCardType.SD;
                             result = this.CreateProject((PLC_TYPE)LCpuType, (MEMORY_CARD_TYPE)SDCard);
                             break;
                         case Define.LOGGING_OBJECT.QCPU:
+                            cardType = MemoryCardType.ATA;
                             result = this.CreateProject((PLC_TYPE)QCpuType, (MEMORY_CARD_TYPE)ATACard);
                             break;
                     }
                 }finally{
+                    if (Success != result)
+                    {
+                        // Clearing the entry lets the next call retry creation instead of returning a
+                        // project that failed to build. This also covers a throw from CreateProject.
+                        map[this.currentTarget] = null;
+                    }
                     Program.ThisApplication.Cursor = pre;
                 }
 
                 if (Success != result)
                 {
-                    // Clearing the entry lets the next call retry creation instead of returning a
-                    // project that failed to build.
-                    map[this.currentTarget] = null;
-                    string strMessage = string.Empty;
-                    GetErrorMessage(result, ref strMessage);
-                    throw new System.Exception(strMessage);
+                    throw this.createProjectFailure(this.currentTarget, cardType, result);
                 }
             }
             return(map[currentTarget]);
@@ -184,12 +205,14 @@
             {
                 return;
             }
-            if (map[Define.LOGGING_OBJECT.QCPU] == null)
+            if (!this.hasProject(Define.LOGGING_OBJECT.QCPU))
             {
                 // インスタンスが生成されていないのでは再生成する必要はない
                 return;
             }
             uint result = uint.MaxValue;
+            // Stays null until the old project has been replaced.
+            CDZProject created = null;
 
             Cursor pre = Program.ThisApplication.Cursor;
             try
@@ -201,7 +224,8 @@
                 // instance.
                 map[this.currentTarget].Dispose();
                 map[this.currentTarget] = null;
-                map[this.currentTarget] = new CDZProject();
+                created = new CDZProject();
+                map[this.currentTarget] = created;
 
                 switch (memoryCardType)
                 {
@@ -212,25 +236,43 @@
                         result = this.CreateProject((PLC_TYPE)QCpuType, (MEMORY_CARD_TYPE)SDCard);
                         break;
                     default:
-                        // UnKnown returns here without calling CreateProject or throwing, leaving
-                        // the new CDZProject in the map; the finally still restores the cursor.
+                        // UnKnown returns here without calling CreateProject or throwing; the
+                        // finally drops the blank CDZProject and restores the cursor.
                         return;
                 }
             }
             finally
             {
+                if (created != null && Success != result)
+                {
+                    // After a failure the entry is null, so a later getProject rebuilds QCPU with the
+                    // ATA card, whichever card was requested here. If closing the old project
+                    // threw, created is null and the old entry is left alone.
+                    map[this.currentTarget] = null;
+                }
                 Program.ThisApplication.Cursor = pre;
             }
 
             if (Success != result)
             {
-                // After a failure the entry is null, so a later getProject rebuilds QCPU with the
-                // ATA card, whichever card was requested here.
-                map[this.currentTarget] = null;
-                string strMessage = string.Empty;
-                GetErrorMessage(result, ref strMessage);
-                throw new System.Exception(strMessage);
-            }
+                throw this.createProjectFailure(this.currentTarget, memoryCardType, result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a project that could not be created. The library's text comes
+        /// first when there is one; target, memory card and result code always follow.
+        /// </summary>
+        private System.Exception createProjectFailure(Define.LOGGING_OBJECT target, MemoryCardType memoryCardType, uint result)
+        {
+            string strMessage = string.Empty;
+            GetErrorMessage(result, ref strMessage);
+            string detail = string.Format("CreateProject: {0}, {1}, 0x{2:X8}", target, memoryCardType, result);
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return (new System.Exception(detail));
+            }
+            return (new System.Exception(strMessage + Environment.NewLine + detail));
         }
 
         public enum MemoryCardType {
